ConvertTo in the shortcut keys converter spells out the same Alt, Control, Shift checks twice, once for display text and once for the spec term. The cast of the incoming value is repeated there too, and the lookup of the key's own converter is written out three times across the class. The two modifier lists have to be kept in step by hand, so a change to one can easily miss the other. Each of these should be stated once. All results must stay exactly as they are, for display text, spec terms and parsing alike.

ConvertTo has two branches that do nearly the same work. For a string destination it casts the value to ShortcutKeys, asks the converter for ShortcutKeys.Keys for the key text, then builds a list of modifier names and joins it. For a SpecString destination it repeats the cast, the converter lookup, the list and the three checks. Only the names and the separator differ: "Alt", "Control", "Shift" with a comma and a space on one side, "alt", "ctrl", "shft" with a bare comma on the other.

The cost is in upkeep. The order of the modifiers is a rule of the output, and the comment in the display branch says so outright, yet the rule is held by two separate runs of if statements. Someone who reorders one or adds a modifier to it has nothing to remind them of the other, and the display text and the spec term would then quietly disagree about the same shortcut.

I want one private method, JoinModifiers, that takes the shortcut, the separator and the three names, tests Alt, Control and Shift in that order, and joins whatever is set. Each branch then makes one call that shows just what is particular to it. The names stay at the call sites, beside the comments that give sample output, so a reader still sees what each format looks like without jumping to the helper.

I considered going further and folding both branches into a single routine that also wraps the result. That does not fit well. The display form appends to the key text in parentheses, while the spec form builds a scut term and has a separate shape when there are no modifiers. The null and None cases differ as well: the display branch only asks for a non-null shortcut, and the spec branch also demands a key other than None. A shared routine would need switches for all of that, and would be harder to read than the two short branches.

A table of names keyed by destination type is another option, but with two formats and three modifiers it only moves the strings away from where they are used. Lower-casing the display names would not work either, because "Control" becomes "control" and not "ctrl", and "Shift" becomes "shift" and not "shft". Passing the names explicitly is the plainest thing that is also correct.

The lookup of the key converter is the smaller repetition. TypeDescriptor.GetConverter with typeof(ShortcutKeys.Keys) stands in the parsing code and in both output branches, always buried in a long line. I put it behind GetKeyConverter, which does the same lookup on every call and keeps nothing between calls, so a converter registered later is picked up just as it is today. In the parsing code the call stays inside the try block, so an exception from the lookup or from the conversion still ends in ShortcutKeys.None.

The cast can move to the top of ConvertTo, giving one shortcuts variable for both branches. An as cast never throws for a reference type; it gives null when the value is something else. A destination that is neither string nor SpecString therefore still falls through to the base class with the original value untouched, and so does a string request for a value that is not a ShortcutKeys. Both inner declarations have to go at the same time, since C# does not allow a nested local to reuse the name of an enclosing one.

Take a shortcut with key K, Control and Shift set, and suppose the key converter renders the key as K. Today the display branch collects "Control" and "Shift" and returns "K (Control, Shift)", and the spec branch collects "ctrl" and "shft" and returns scut('K',[ ctrl,shft ]). With the shared method the same two flags select the same positions from the names passed in, the separators are ", " and ",", and both strings come out character for character the same. With only Alt set, the results remain "K (Alt)" and scut('K',[ alt ]).

When no modifier is set, HasModifiers still guards both calls, so JoinModifiers is not reached from either branch: the display text is the bare key text and the spec term is scut('K'). I leave that guard where it is instead of testing for an empty joined string, because it keeps the choice between the two spec shapes as it stands. The ShortcutKeys type names this class in its TypeConverter attribute, so callers going through TypeDescriptor reach it by its public overrides; those signatures do not move, and both new methods are private and static.

A test worth having runs all eight combinations of the three flags through both destinations and compares exact strings, since spacing and order are the easiest things to disturb here. It should also pin a null value and the None key for SpecString, which both give SpecString.Default, and a parse of an unknown key, which should still give ShortcutKeys.None, assuming the key converter throws for it. The exact text for each key comes from that other converter, so I would pick a plain letter for the expected values.

@@ -57,7 +57,7 @@
 				try
 				{
 					// Any exception from the key converter is caught and turned into None.
-					result.Key = (ShortcutKeys.Keys)TypeDescriptor.GetConverter(typeof(ShortcutKeys.Keys)).ConvertFrom(context, culture, key);
+					result.Key = (ShortcutKeys.Keys)GetKeyConverter().ConvertFrom(context, culture, key);
 				}
 				catch (Exception)
 				{
@@ -90,26 +90,18 @@
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
 		{
+			ShortcutKeys shortcuts = value as ShortcutKeys;
+
 			if (destinationType == typeof(string))
 			{
-				ShortcutKeys shortcuts = value as ShortcutKeys;
 				if (shortcuts != null)
 				{
-					string result = TypeDescriptor.GetConverter(typeof(ShortcutKeys.Keys)).ConvertTo(context, culture, shortcuts.Key, typeof(string)) as string;
+					string result = GetKeyConverter().ConvertTo(context, culture, shortcuts.Key, typeof(string)) as string;
 					if (shortcuts.HasModifiers())
 					{
-						List<string> strList = new List<string>(3);
-
-						if (shortcuts.Alt)
-							strList.Add("Alt");
-						if (shortcuts.Control)
-							strList.Add("Control");
-						if (shortcuts.Shift)
-							strList.Add("Shift");
-
 						// Display modifiers always appear in the order Alt, Control, Shift, for
 						// example "K (Alt, Shift)", which ConvertFrom can read back.
-						result += " (" + String.Join(", ", strList) + ")";
+						result += " (" + JoinModifiers(shortcuts, ", ", "Alt", "Control", "Shift") + ")";
 					}
 
 					return result;
@@ -117,26 +109,16 @@
 			}
 			else if (destinationType == typeof(SpecString))
 			{
-				ShortcutKeys shortcuts = value as ShortcutKeys;
 				// A scut term is built only for a real key; null values and the None key go to the
 				// else branch.
 				if (shortcuts != null && shortcuts.Key != ShortcutKeys.Keys.None)
 				{
-					SpecString specKey = TypeDescriptor.GetConverter(typeof(ShortcutKeys.Keys)).ConvertTo(context, culture, shortcuts.Key, destinationType) as SpecString;
+					SpecString specKey = GetKeyConverter().ConvertTo(context, culture, shortcuts.Key, destinationType) as SpecString;
 					if (shortcuts.HasModifiers())
 					{
-						List<string> strList = new List<string>(3);
-
-						if (shortcuts.Alt)
-							strList.Add("alt");
-						if (shortcuts.Control)
-							strList.Add("ctrl");
-						if (shortcuts.Shift)
-							strList.Add("shft");
-
 						// Spec modifiers use the short names, so key text K with Control and Shift
 						// gives scut('K',[ ctrl,shft ]).
-						return new SpecString(String.Format("scut('{0}',[ {1} ])", specKey, String.Join(",", strList)));
+						return new SpecString(String.Format("scut('{0}',[ {1} ])", specKey, JoinModifiers(shortcuts, ",", "alt", "ctrl", "shft")));
 					}
 					else
 					{
@@ -154,5 +136,28 @@
 			// base TypeConverter.
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		// Looks up the converter registered for the key itself, which both directions rely on.
+		private static TypeConverter GetKeyConverter()
+		{
+			return TypeDescriptor.GetConverter(typeof(ShortcutKeys.Keys));
+		}
+
+		// Joins the names of the modifiers that are set, always in the order Alt, Control, Shift.
+		// The caller passes the separator and the names, because display text and spec terms differ
+		// in both.
+		private static string JoinModifiers(ShortcutKeys shortcuts, string separator, string altName, string controlName, string shiftName)
+		{
+			List<string> strList = new List<string>(3);
+
+			if (shortcuts.Alt)
+				strList.Add(altName);
+			if (shortcuts.Control)
+				strList.Add(controlName);
+			if (shortcuts.Shift)
+				strList.Add(shiftName);
+
+			return String.Join(separator, strList);
+		}
 	}
 }
